Stepping a whole-number text field with its spinner arrows goes wrong at the edges. When the field's format puts a unit or digit grouping around the number, the next click cannot read that text and jumps back to the default value. Stepping up from the largest integer wraps to a negative number, and a typed number too big for an integer counts as unreadable. Clicks should continue from the formatted value, with or without its unit, and stop at the nearest limit. A click that leaves the text unchanged should no longer be reported as a change.

The function that CreateSpinnerFunction returns has two halves that do not fit together. The writing half passes the number through string.Format when a format is given, so the field may end up showing more than digits. The reading half trims the text and hands it to int.TryParse with NumberStyles.Integer, which accepts white space, a leading sign and digits, and nothing else. As soon as the format adds anything else, the function cannot read what it has just written.

The failure is quiet, because unreadable text is a legal case: value becomes defaultValue and no step is applied. Take step 1, default 0, limits 0 and 1000 and the format "{0} ms". With "120 ms" in the field, a click on the up arrow fails to parse, takes 0 and writes "0 ms". The next click reads "0 ms", fails again and writes "0 ms" once more. The arrows are stuck on the default, and they throw away the number that was there. I know of a device settings dialog that passes a format together with the range 0 to 1000; whether its format puts text around the number still has to be checked, but nothing in the signature warns against it.

The second weakness is the arithmetic. The value is an int and delta * step is added to it in int, so with the usual unchecked arithmetic the sum wraps. The limits are tested only afterwards, on the wrapped number. With a minimum of 0 and no maximum, which is how a channel level field in the program is set up, a click up on "2147483647" gives -2147483648, which is below the minimum, and the field drops to "0". It should simply stay where it is.

Close to that sits the number that does not fit an int at all. With limits 0 and 1000, a typed "5000" is read and pulled back to 1000 by the next click, yet "99999999999" fails to parse and lands on the default 0. Both are plainly numbers above the maximum, and the larger one ends up at the opposite end of the range. I want them treated alike.

For reading formatted text I take the literal parts out of the format itself, once, when the spinner function is created. GetFormatLiterals walks the format, collects what stands before the placeholder as the prefix and what stands after it as the suffix, and turns doubled braces back into single ones as string.Format does. It never throws, so a malformed format still fails only where it fails today, at the string.Format call during a click. A null format gives two empty strings, and stripping those is a no-op.

The tempting shortcut is to pick the first run of digits out of the text. It needs no knowledge of the format, but it reads the wrong number when a label contains a digit of its own, and it turns text that has nothing to do with the format into a value. Removing exactly what the format writes keeps the rule that other text counts as the default, and for a caller without a format it changes nothing about which characters are accepted.

People also edit these fields by hand, so the reading is a little forgiving about the literals. Each one is optional: "120" and "120 ms" both read as 120. The literals are trimmed and the remaining text is trimmed again, so "120ms" works too, and letter case does not matter. The comparison is ordinal, because a culture-sensitive match can cover a different number of characters than the literal has, and the Substring calls rely on the lengths being equal. If only the unit is left in the field, nothing remains to parse and the default applies, just as it does for an empty field.

A format such as "{0:N0}" needs one thing more, since it writes "1,000" in an English culture and NumberStyles.Integer rejects the separator. I allow thousands separators, but only when a format is given. The price is that in such a field a typed "1,5" reads as 15 under that culture instead of falling back to the default. I accept that, because the alternative is a spinner that falls back to the default as soon as it passes 999. Without a format, the separator stays as unreadable as it is now.

Some formats remain out of reach. A hexadecimal specifier, decimals, or a unit written inside the placeholder itself are not literals around it, and I do not try to invert them. Those texts are read by the ordinary decimal rules and otherwise count as the default. Covering them would mean undoing arbitrary custom formats, which is far more than a spinner for whole numbers calls for.

For size, I parse into a decimal, which takes 28 digits and therefore anything a person is likely to type, and bring the result into the int range straight away. A number too long even for decimal still counts as unreadable. From there the sum is done in long, where an int plus the product of two ints always fits. The missing limits become int.MinValue and int.MaxValue, so a single pair of comparisons covers both the caller's range and the type's range. The minimum is still tested before the maximum, so even a reversed pair of limits gives the same result as now. The value goes back to int before it is formatted, because some format specifiers print a long differently.

Running the same examples through the new lines, "120 ms" loses "ms", reads as 120 and becomes "121 ms" on an up click or "119 ms" on a down click. "2147483647" with minimum 0 and no maximum steps to 2147483648 in long and is held at "2147483647". "99999999999" with limits 0 and 1000 reads as the largest int and is then limited to "1000", whichever arrow is used. With no maximum, a down click on that same text gives "2147483646", because the step starts from the number as it was brought into range.

Stopping properly at a limit exposes a detail in OnSpinnerClick. It assigns Text and calls OnChanged whatever the function returns, so each click at the end of the range announces a change that did not happen. A handler that marks a route as edited would react to a click that did nothing. I compare the returned text with the text that went in and leave early when they are equal. The comparison is on text, not on the number, so "007" becoming "7" at a limit still counts as a change, since the user sees it. This applies to any SpinnerFunction, including hand-written ones, so the comment on that field has to say so.

Several field classes in the program override OnSpinnerClick themselves. They probably do their own stepping and are untouched unless they call the base method, in which case they only lose the empty notification. The signature of CreateSpinnerFunction and the shape of the delegate stay as they are, so the existing calls compile unchanged.

The spinner function is a plain delegate over strings, so a test can pin most of this without a window, under a fixed culture. It should check a round trip through a format with a suffix, one with a prefix, one with doubled braces and one with grouping, and then the bare number and the lone unit in a formatted field. It should step up from int.MaxValue and down from int.MinValue without limits, and feed an oversized number of each sign. For plain fields, "1,000" and "abc" must still give the default. One case on a real field should confirm that a click at the maximum raises no change while a click below it still does.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Globalization;
 	using System.Runtime.InteropServices;
+	using System.Text;
 	using GuiKit.WinInterop;
 
 	/// <summary>
@@ -35,28 +36,39 @@
 
 		/// <summary>
 		/// Steps the text for a spinner click: gets the text and the step (+1 up, -1 down) and
-		/// returns the new text.
+		/// returns the new text. Returning the same text means that the click has no effect, as at
+		/// the end of a range; it is then not reported as a change.
 		/// </summary>
 		public Func<string, int, string> SpinnerFunction;
 
 		/// <summary>
-		/// A spinner function for whole numbers: unreadable text counts as defaultValue, each click
-		/// moves by step, the result stays within min and max and is shown with the format.
+		/// A spinner function for whole numbers: each click moves by step, the result stays within
+		/// min and max (without them, within the range of int) and is shown with the format. The
+		/// text is read with or without the literal text that the format puts around the number;
+		/// unreadable text counts as defaultValue.
 		/// </summary>
 		public static Func<string, int, string> CreateSpinnerFunction(int step, int defaultValue, int? min, int? max, string format = null)
 		{
+			string prefix, suffix;
+			GetFormatLiterals(format, out prefix, out suffix);
+			// Grouped digits are read only where a format may have written them.
+			var styles = format == null ? NumberStyles.Integer : NumberStyles.Integer | NumberStyles.AllowThousands;
+			long low = min ?? int.MinValue;
+			long high = max ?? int.MaxValue;
 			return (text, delta) =>
 			{
-				int value;
-				if (!int.TryParse((text ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+				// Stepped as long, so that a step past the range of int stops there and does not wrap.
+				long value;
+				if (!TryReadNumber(text, prefix, suffix, styles, out value))
 					value = defaultValue;
 				else
-					value += delta * step;
-				if (min.HasValue && value < min.Value)
-					value = min.Value;
-				if (max.HasValue && value > max.Value)
-					value = max.Value;
-				return format == null ? value.ToString(CultureInfo.CurrentCulture) : string.Format(CultureInfo.CurrentCulture, format, value);
+					value += (long)delta * step;
+				if (value < low)
+					value = low;
+				if (value > high)
+					value = high;
+				int result = (int)value;
+				return format == null ? result.ToString(CultureInfo.CurrentCulture) : string.Format(CultureInfo.CurrentCulture, format, result);
 			};
 		}
 
@@ -101,7 +113,12 @@
 		{
 			if (SpinnerFunction == null)
 				return;
-			Text = SpinnerFunction(Text, delta);
+			string before = Text;
+			string after = SpinnerFunction(before, delta);
+			// The step led nowhere, as at the end of the range: there is no change to report.
+			if (after == before)
+				return;
+			Text = after;
 			OnChanged();
 		}
 
@@ -137,6 +154,63 @@
 			SendMessage(EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(margin << 16));
 		}
 
+		/// <summary>
+		/// Reads a whole number from text that may have the literals of a format around it. A number
+		/// beyond the range of int is read as the nearest int, as long as decimal can hold it.
+		/// </summary>
+		static bool TryReadNumber(string text, string prefix, string suffix, NumberStyles styles, out long value)
+		{
+			value = 0;
+			text = (text ?? string.Empty).Trim();
+			// Ordinal, so that a match is exactly as long as the literal that is cut off.
+			if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(prefix.Length);
+			if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(0, text.Length - suffix.Length);
+			decimal number;
+			if (!decimal.TryParse(text.Trim(), styles, CultureInfo.CurrentCulture, out number))
+				return false;
+			value = (long)Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the literal text before and after the placeholder of a format, without the white
+		/// space around it. Both are empty if there is no format.
+		/// </summary>
+		static void GetFormatLiterals(string format, out string prefix, out string suffix)
+		{
+			var before = new StringBuilder();
+			var after = new StringBuilder();
+			var current = before;
+			for (int i = 0; format != null && i < format.Length; i++)
+			{
+				char c = format[i];
+				if (c == '{' || c == '}')
+				{
+					bool doubled = i + 1 < format.Length && format[i + 1] == c;
+					if (doubled)
+					{
+						// An escaped brace stands for a single one.
+						i++;
+					}
+					else
+					{
+						int close = format.IndexOf('}', i);
+						if (c == '}' || close < 0 || current == after)
+							break;
+						// The number goes here; the rest of the format follows it.
+						i = close;
+						current = after;
+						continue;
+					}
+				}
+				current.Append(c);
+			}
+			prefix = before.ToString().Trim();
+			suffix = after.ToString().Trim();
+		}
+
 		protected override void OnLayout(Rectangle newPosition)
 		{
 			base.OnLayout(newPosition);
